The pause test checks the banner and the soundtrack only when the game is paused and resumed with the on-screen buttons. When Escape pauses and resumes, it checks just that the resume button appears and goes away, so a regression in the banner, the music or frozen time on the keyboard path would go unnoticed. Both ways of pausing should be held to the same checks.

The test pauseFreezesTimeAndMusicAndShowsTheBannerUntilResumed covers two routes into the pause screen. For the tap on 50, 50 it checks a lot. It captures a shape line and runs one second to prove time is frozen, then asserts the termina button, "banner shown" and "sound: soundtrack paused". Resuming with 240, 300 is checked in the same way: the shape has moved after run 0.1, and the output holds "banner hidden" and "sound: soundtrack plays". The two escape commands at the end only assert that button "riprendi" is drawn and then is not. So an Escape pause that forgot to show the banner, stop the soundtrack or set timeScale would still pass.

I want one check of "the game is paused" and one of "the game is running again", used by both routes. That way the keyboard path cannot quietly fall behind the button path. A small static helper, paused(bool), fits the style of the other helpers (drew, first, said). It drains the output with said(). It then asserts that riprendi and termina are both drawn, or both absent, and that the output contains the matching banner and soundtrack message. I pick a helper over copying the four assertions a second time. A copy is exactly how the two routes drifted apart: the tap pause never checks riprendi, and the Escape pause checks nothing else.

Nothing the test checks today is loosened. The tap pause still asserts termina, "banner shown" and "sound: soundtrack paused", and now also riprendi. The tap resume still asserts the two resume messages, and now also that both buttons are gone. The Escape pause keeps its riprendi check and its check that riprendi disappears. It also gains the frozen-time check: it captures first(".shape") right after Escape, runs one second and expects the same line. After the second Escape and run 0.1, it expects that line to be gone.

One edge needs care. said() is called inside the helper, so the output it sees covers everything since the last drain. That includes the one second run while paused, which should print nothing new, and the 0.1 s run after resuming. This is fine because the assertions use Contains, not equality. The helper must be called after the run commands, because drew reads Engine.drawn, and that list keeps only the last frame.

Take the Escape pause as an example. Today the test checks only drew("button \"riprendi\"") and passes as long as that button is drawn. With the change, the same input must also keep the captured shape line unchanged across "run 1", draw termina, and print "banner shown" and "sound: soundtrack paused". After the second Escape and "run 0.1", the shape line must have changed, neither button may be drawn, and the output must contain "banner hidden" and "sound: soundtrack plays".

@@ -57,6 +57,16 @@
 		return Engine.drawn.Find(l => l.Contains(what));
 	}
 
+	// Checks that the pause screen is up, or gone, and that pausing or resuming printed the
+	// matching banner and soundtrack lines. It drains the output, like said.
+	static void paused(bool yes) {
+		string s = said();
+		Assert.Equal(yes, drew("button \"riprendi\""));
+		Assert.Equal(yes, drew("button \"termina\""));
+		Assert.Contains(yes ? "banner shown" : "banner hidden", s);
+		Assert.Contains(yes ? "sound: soundtrack paused" : "sound: soundtrack plays", s);
+	}
+
 	static float x(string line) {
 		// Reads the first number after the opening bracket, which is the rect's x: for texture
 		// cloud (-12.5, 40, 120, 60) it gives -12.5.
@@ -185,23 +195,24 @@
 		string shape = first(".shape");
 		Program.command("run 1");
 		Assert.True(drew(shape));
-		Assert.True(drew("button \"termina\""));
-		string s = said();
-		Assert.Contains("banner shown", s);
-		Assert.Contains("sound: soundtrack paused", s);
+		paused(true);
 
 		// 240, 300 is the resume button.
 		Program.command("tap 240 300");
 		Program.command("run 0.1");
 		Assert.False(drew(shape));
-		s = said();
-		Assert.Contains("banner hidden", s);
-		Assert.Contains("sound: soundtrack plays", s);
-
+		paused(false);
+
+		// Escape pauses and resumes the same way, with frozen time, the banner and the music.
 		Program.command("escape");
-		Assert.True(drew("button \"riprendi\""));
+		shape = first(".shape");
+		Program.command("run 1");
+		Assert.True(drew(shape));
+		paused(true);
 		Program.command("escape");
-		Assert.False(drew("button \"riprendi\""));
+		Program.command("run 0.1");
+		Assert.False(drew(shape));
+		paused(false);
 	}
 
 	[Fact]
